Movies in the scenario play without sound, and the full-screen movie of [playmovie] can end the moment it is asked for. The file is read through WWW and played at once. Until the movie is ready, isPlaying probably stays false, so the next frame takes it as finished and the script moves on. The looping event movie has the same start problem, and its sound track is dropped too. Movies should wait until they can play, start with their sound, and stop it when they end, are skipped, or give way to a new background.

Right now both movie paths follow one pattern. LoadMovie turns video/name.ogv into a MovieTexture through `new WWW("file://" + ...).movie`, and the caller calls Play() on the result straight away. PlayEventMovie also sets loop to true. PlayOpMovie sets loop to false, raises opsw and notes opstart. After that the file never touches the movie's data again, except to draw it in OnGUI, to stop it (the event movie in ChangeBG, the op movie in Update) and, for the op movie, to check isPlaying in Update.

This has two gaps, and both come from the file's own job. The first is sound. A MovieTexture keeps its sound track in audioClip, and that clip plays only through an AudioSource. The file never creates or feeds one, so every movie plays silent. For an opening movie or an event scene that is a plain missing feature, not a detail.

The second gap is timing. A WWW load is asynchronous even for a local file. The MovieTexture it returns is probably not isReadyToPlay in the frame where PlayOpMovie runs, and Play() on a movie that isn't ready does not reliably start it. Update then checks `opsw && (opMovie == null || !opMovie.isPlaying || ...)`. If the movie is still loading, isPlaying is false, so the condition holds on the next frame. The movie is stopped and nulled, and `CreateMessageWindowGUIScript.instanse.WaitTime("0")` lets the script go on. So the same path serves a missing file, a finished movie and a movie that hasn't started yet, and the last case is wrong. The event movie never ends on its own, but its Play() call can be lost the same way, and then it shows a still or empty texture over the background.

Take `[playmovie]` with an existing op.ogv as an example. Today, frame one calls PlayOpMovie. opMovie is set and Play() is called while the data is still loading. On the next frame Update sees `!opMovie.isPlaying` as true and ends the movie at once, with no picture worth speaking of and no sound. With the new lines, frame one only loads and marks the movie as not started. Each Update asks whether it isReadyToPlay. On the first frame where it is, the clip is handed to the op AudioSource, and movie and sound start together. From then on the end test looks at isPlaying, and the script goes on when the movie really ends.

So I want two AudioSources, one for the event movie (looping) and one for the op movie (not looping). Two are needed because an event movie can keep running over the background while a [playmovie] plays over everything. I create them in Awake with AddComponent on the same GameObject, playOnAwake off, so nothing has to change in the scene setup or in the list that places the script on "BGImage". A single shared source is the other choice the code suggests. It would fail here, because stopping one movie would cut the other's sound.

Starting happens in one helper that takes a movie and its AudioSource. If the movie isn't ready, it returns false. Otherwise it sets `audio.clip = movie.audioClip`, calls Play() on the movie, and plays the source only if the clip is not null, since an .ogv without a sound track gives no clip. Update calls it each frame for any movie that exists and hasn't started, and keeps the result in eventStarted or opStarted. Setting loop stays where it is, in PlayEventMovie and PlayOpMovie. Only the Play() calls move into the helper.

Stopping gets one helper per movie, so the movie and its sound can't drift apart. StopEventMovie stops and clears eventMovie, stops eventAudio, drops its clip and clears eventStarted. ChangeBG already stopped and nulled the event movie inline, and it now calls this helper, so its comment "ends an event movie" stays true and now covers the sound as well. PlayEventMovie calls the same helper before loading. Starting a second event movie therefore stops the first and its audio, where before the old MovieTexture was just dropped from the field and probably went on decoding. StopOpMovie does the same for the op movie. PlayOpMovie calls it first, and Update calls it where it used to stop and null opMovie by hand.

The end condition in Update becomes `opMovie == null || (opStarted && !opMovie.isPlaying) || (click after 0.5 s)`. A missing file still ends things on the next frame, as the summary of PlayOpMovie promises. A movie that has started and run out ends as before. The click rule is untouched and works while the movie is still loading, so the user can always skip. That matters for one edge case. If an .ogv is broken and never becomes ready, the script now waits for a click instead of going on by itself. I think that is the better failure for a click-driven scenario, and it beats silently skipping every movie that loads slowly. I'll mention it in the comment above the condition next to the existing note about the click.

Drawing has to follow the same state. An event movie that hasn't started should not cover the background with an empty texture, so OnGUI draws it only when eventStarted is set. For the op movie, the screen during loading should already be cleared of the scene, because the script is waiting on the movie. So while opMovie exists but hasn't started, OnGUI draws bgblack, the 1×1 black texture Awake already makes for the letterbox, and it switches to opMovie once it is playing. The conditional needs a cast to Texture, because MovieTexture and Texture2D have no other common type in a ?: expression. I keep the test on `opMovie != null` rather than opsw. Otherwise a missing file would flash one black frame before Update ends it, which the current code doesn't do.

A same-frame case needs a check. The frame where StartWhenReady returns true sets opStarted and has just called Play(), and the end test comes right after in the same Update. isPlaying should be true right after Play() on a ready movie, so the movie is not ended in the frame it starts. That ordering is why the start checks sit above the end check in Update.

The callers keep working unchanged. ChangeBG keeps both overloads with the same parameters, including the `"white", false` form and the ms form. PlayOpMovie, PlayEventMovie, CutInOn, CutInOff and the letterbox calls keep their names and arguments. The new fields and helpers are private. WaitTime("0") is still called exactly once per [playmovie], from the same place. The doc comments change in three spots. The class summary now says the movies carry their sound and start once the file is ready. PlayEventMovie gets a summary, and the summary of PlayOpMovie says the movie waits until it can play while a missing file still lets the script go on at the next frame.

A test should pin down these points. With an existing file, [playmovie] must not call WaitTime before the movie has been ready and then stopped playing, or a click after 0.5 seconds has come. With a missing file, WaitTime must come on the next Update. After ChangeBG or a second PlayEventMovie, eventAudio must be stopped with no clip. A movie without a sound track must play without errors, with the source left silent. The fade, cut-in and letterbox drawing are untouched, and a test there should only confirm they draw as before.

@@ -4,6 +4,7 @@
 /// The scenario's background layer: the background picture (shown at once or faded in over the
 /// old one), a cut-in picture, letterbox bars, a looping event movie over the background, and the
 /// full-screen movie of [playmovie], which lets the script go on when it ends or is clicked.
+/// Both movies start, together with their sound, once their file is ready to play.
 /// </summary>
 public class Sprite2DBGImageScript : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     bool letbox;
     MovieTexture eventMovie;
     MovieTexture opMovie;
+    AudioSource eventAudio;
+    AudioSource opAudio;
+    bool eventStarted;
+    bool opStarted;
     bool opsw;
     float opstart;
 
@@ -26,6 +31,12 @@
         bgblack = new Texture2D(1, 1);
         bgblack.SetPixel(0, 0, Color.black);
         bgblack.Apply();
+        eventAudio = gameObject.AddComponent<AudioSource>();
+        eventAudio.playOnAwake = false;
+        eventAudio.loop = true;
+        opAudio = gameObject.AddComponent<AudioSource>();
+        opAudio.playOnAwake = false;
+        opAudio.loop = false;
     }
 
     /// <summary>Shows the picture at once; the flag is not used.</summary>
@@ -37,11 +48,7 @@
     /// <summary>Fades bgimage/name in over the old background in ms milliseconds; ends an event movie.</summary>
     public void ChangeBG(string name, string ms)
     {
-        if (eventMovie != null)
-        {
-            eventMovie.Stop();
-            eventMovie = null;
-        }
+        StopEventMovie();
         oldbg = bg;
         bg = ClickableMapScript.LoadTexture2D("bgimage", name);
         fadetime = float.Parse(ms) / 1000f;
@@ -68,46 +75,93 @@
         letbox = false;
     }
 
+    /// <summary>Loops video/name.ogv over the background with its sound, from the moment the file is ready to play.</summary>
     public void PlayEventMovie(string name)
     {
+        StopEventMovie();
         eventMovie = LoadMovie(name);
         if (eventMovie != null)
         {
             eventMovie.loop = true;
-            eventMovie.Play();
-        }
-    }
-
-    /// <summary>Plays video/name.ogv full screen; without the file the script goes on at the next frame.</summary>
+        }
+    }
+
+    void StopEventMovie()
+    {
+        if (eventMovie != null)
+        {
+            eventMovie.Stop();
+            eventMovie = null;
+        }
+        eventAudio.Stop();
+        eventAudio.clip = null;
+        eventStarted = false;
+    }
+
+    /// <summary>Plays video/name.ogv full screen with its sound once the file is ready; the screen stays black
+    /// while it loads. Without the file the script goes on at the next frame.</summary>
     public void PlayOpMovie(string name)
     {
+        StopOpMovie();
         opMovie = LoadMovie(name);
         if (opMovie != null)
         {
             opMovie.loop = false;
-            opMovie.Play();
         }
         opsw = true;
         opstart = Time.time;
     }
 
+    void StopOpMovie()
+    {
+        if (opMovie != null)
+        {
+            opMovie.Stop();
+            opMovie = null;
+        }
+        opAudio.Stop();
+        opAudio.clip = null;
+        opStarted = false;
+    }
+
     static MovieTexture LoadMovie(string name)
     {
         System.IO.FileInfo fi = ClickableMapScript.Filepathinfo("video", name + ".ogv");
         return fi.Exists ? new WWW("file://" + fi.FullName).movie : null;
     }
 
+    /// <summary>Starts the movie and its sound together once the file has been read far enough to play.</summary>
+    static bool StartWhenReady(MovieTexture movie, AudioSource audio)
+    {
+        if (!movie.isReadyToPlay)
+        {
+            return false;
+        }
+        audio.clip = movie.audioClip;
+        movie.Play();
+        if (audio.clip != null)
+        {
+            audio.Play();
+        }
+        return true;
+    }
+
     void Update()
     {
         fadecnt += Time.deltaTime;
+        if (eventMovie != null && !eventStarted)
+        {
+            eventStarted = StartWhenReady(eventMovie, eventAudio);
+        }
+        if (opMovie != null && !opStarted)
+        {
+            opStarted = StartWhenReady(opMovie, opAudio);
+        }
         // The click that reached [playmovie] may still be down, so clicks count after a short time.
-        if (opsw && (opMovie == null || !opMovie.isPlaying || (Input.GetMouseButtonUp(0) && Time.time - opstart > 0.5f)))
-        {
-            if (opMovie != null)
-            {
-                opMovie.Stop();
-                opMovie = null;
-            }
+        // A movie that is still being read has not ended; a click skips it all the same.
+        if (opsw && (opMovie == null || (opStarted && !opMovie.isPlaying) || (Input.GetMouseButtonUp(0) && Time.time - opstart > 0.5f)))
+        {
+            StopOpMovie();
             opsw = false;
             CreateMessageWindowGUIScript.instanse.WaitTime("0");
         }
@@ -130,7 +184,7 @@
             GUI.DrawTexture(full, bg);
             GUI.color = Color.white;
         }
-        if (eventMovie != null)
+        if (eventMovie != null && eventStarted)
         {
             GUI.DrawTexture(full, eventMovie);
         }
@@ -148,7 +202,7 @@
         if (opMovie != null)
         {
             GUI.depth = 2;
-            GUI.DrawTexture(full, opMovie);
+            GUI.DrawTexture(full, opStarted ? (Texture)opMovie : bgblack);
         }
     }
 }
